In the recommended-feature states, the rules that decide whether something counts as configured are hard to find and partly written twice. The two password states carry the same handling of the password statistics status, so a change to one is easily forgotten in the other. In the patch-management and PC speed-up states, the flags that are checked and the flags that get switched on sit inside unrelated plumbing, far apart. We want each rule stated once, with checking and switching on next to each other. Results, settings applied, trace messages and navigation must stay as they are.

The two password states answer the same question in almost the same words. Each reads PasswordStatistics from the provider, traces its status, and switches on that status. Sharing not supported gives null, the not-unlocked status gives true only when State is already UnlockRequired, Success looks at the numbers, and anything else gives false. Three of the four arms are identical, and so are the trace message and the card type. Only the Success arm carries a real difference.

That difference is small. The password manager state accepts any nonzero TotalCount. The password safety state also wants a WeakCount of zero in PasswordCheckStatistics, and a missing value there counts as false. Everything else is copied text, and copied text is where the two states can drift apart. If a new status ever needs its own answer, nothing in one class reminds a maintainer that the other exists.

The settings-backed states have a milder form of the same trouble. In the patch-management state the pair of flags is read in the middle of an option chain and written in the middle of the main action, with a comment as the only link between the two. The PC speed-up state does the same with IsAutoPerfScanEnabled. Whoever adds a third flag has to find both spots. Missing one would leave a feature that is switched on but still reads as not configured, or one that reads as configured without being fully on.

For the password states I want a common abstract class between them and the statistics-based ancestor they use now. It takes over the status switch and the card type, and asks each state one question: are weak passwords allowed? I make that member abstract rather than virtual with a default, so each state has to say its rule openly and a future third state cannot inherit one by accident.

Another option is a hook that receives the statistics and returns a bool. It is more flexible than two states need, and to avoid naming the statistics type I would have to pass the provider and read PasswordStatistics a second time. The status and the numbers could then come from two different reads. Keeping the single local variable, as the present code does, avoids that question, and a yes-or-no member expresses the whole difference.

The shared Success arm is TotalCount nonzero, and then either weak passwords are allowed or the weak count is zero. The order matters. For the password manager state the second half stops at the allowed flag, so PasswordCheckStatistics is still never touched there. For the safety state the check statistics are still consulted only once there are passwords, as they are today.

One detail deserves honesty. The manager state compares with != 0 and the safety state with > 0. I use != 0 for both. The two forms differ only for a negative total, which a count of passwords should never be, so I treat them as the same rule. I do not want to keep a second comparison alive for a value that has no meaning.

Take Success with 10 passwords, 2 of them weak. Today the manager state gives true because 10 is not zero, and the safety state gives false because 2 is not zero. Under the shared rule the manager state reaches the allowed flag and gives true, while the safety state goes on to the weak count and gives false. With 10 and 0 weak both give true, and with a total of 0 both give false before weakness is considered.

The initial update stays in the constructors of the two concrete states. I could move it into the common class and save a line in each, but then it would run before a derived constructor body has done anything. That is harmless with two constant properties and a trap as soon as a state gets a field of its own. The new constructor therefore only forwards its arguments, with the product feature as one of them.

For the two settings-backed states I do not introduce a common base. Both classes are partial, so their base is probably repeated in another part, and their fields live outside these lines too. Changing the inheritance here would pull in other places for little gain. Two small private methods per state are enough: one says whether the flags are on, the other sets them and applies the settings. The large-files state already has this shape with its IsConfigured and TurnOnSettings hooks, so the idea is familiar here.

The turn-on sequences move whole. For patch management, Enabled is set first, then the background-scan flag through Apply, and then the product settings and the patch-management settings join one aggregate in that order, followed by a single ApplySettings. With Enabled true and EnablePatchManagementBackgroundScan false, the check gives false today and afterwards, so the state is NotConfigured, and the action still writes both flags. I resist writing only the missing flag, because that would change what gets applied.

The surrounding flow of the actions remains where it is: the turn-on trace still comes before any setting is touched, and the unexpected-call warning still belongs to the other branch. Only the work between them gets a name. The comment in the patch-management factory that credits GetMainAction with applying both objects would become slightly wrong, so it has to point at the method that does it. The description at the top of the file should mention the new arrangement as well.

Nothing changes for the rest of the program. The statistics-based ancestor calls IsConfigured with its provider and keeps getting the same nullable answer, since the common class overrides that very member. I seal that override so that the two states cannot quietly bring back their own status handling. The constructor signatures of all four states stay as they are, so whatever builds them needs no adjustment.

A test should pin the password table for both states: null for sharing not supported, both outcomes for a locked storage depending on State, and Success with totals of 0, 10 with 2 weak, 10 with none weak, and 10 without check statistics. The last case is the easiest to lose, and it has to stay true for the manager and false for the safety state. For the settings states I would check all four combinations of the two patch-management flags, and that running the action leaves each state configured.

@@ -3,8 +3,10 @@
  * supply the action that turns it on. The patch-management and PC speed-up states build their
  * settings through an OptionalService that has _feature.IsAvailable as its condition. They
  * subscribe to the settings' Changed events so UpdateFeatureState reruns on every change, and they
- * unsubscribe in OnDispose. The two password states derive their configuration from the statistics
- * provider instead. The large-files state only fills the two hooks its disk-space base asks for,
+ * unsubscribe in OnDispose. Each of them keeps the check of its flags and the code that sets them
+ * in two neighbouring methods. The two password states derive their configuration from the
+ * statistics provider instead: a common base handles the status, and each state only says whether
+ * weak passwords are allowed. The large-files state only fills the two hooks its disk-space base asks for,
  * and the intrusion-prevention helper switches on the HIPS settings directly.
  */
 using System;
@@ -68,7 +70,7 @@
                         var productSettings = settingsManager.ProductSettings;
                         var patchManagementSettings = settingsManager.PatchManagementSettings;
 
-                        // Both objects are put into bulk-apply mode before use; GetMainAction then
+                        // Both objects are put into bulk-apply mode before use; TurnOnBackgroundUpdate
                         // applies them together through one aggregate from _settingsApplier.
                         productSettings.IsBulkApply = true;
                         patchManagementSettings.IsBulkApply = true;
@@ -97,7 +99,7 @@
                 return _settingsProvider
                     .ToOption()
                     .LiftToNullable(settings =>
-                        settings.PatchManagementSettings.Enabled && settings.ProductSettings.GetSettings().EnablePatchManagementBackgroundScan
+                        IsBackgroundUpdateOn(settings)
                             ? ConfigurationState.Configured
                             : ConfigurationState.NotConfigured)
                     .GetValueOrDefault(ConfigurationState.NotApplicable);
@@ -117,18 +119,7 @@
                     {
                         TraceInformation(@"Try to turn on");
 
-                        // These are the same two flags GetConfigurationState reads.
-                        settings.PatchManagementSettings.Enabled = true;
-                        settings.ProductSettings.Apply(c => c.EnablePatchManagementBackgroundScan = true);
-
-                        // Both settings objects go into a single aggregate and are applied by one
-                        // ApplySettings call.
-                        _settingsApplier
-                            .MakeAggregateBuilder()
-                            .AddSettings(settings.ProductSettings)
-                            .AddSettings(settings.PatchManagementSettings)
-                            .Build()
-                            .ApplySettings();
+                        TurnOnBackgroundUpdate(settings);
                     }).Otherwise(() =>
                         TraceWarning(@"Unexpected call"));
             }
@@ -140,7 +131,79 @@
                 _clearSubscription?.Dispose();
             }
 
+            /// <summary>
+            /// True only when both flags are set.
+            /// </summary>
+            private static bool IsBackgroundUpdateOn(AppUpdaterSettings settings) =>
+                settings.PatchManagementSettings.Enabled &&
+                settings.ProductSettings.GetSettings().EnablePatchManagementBackgroundScan;
+
+            /// <summary>
+            /// Sets the two flags IsBackgroundUpdateOn checks and applies them.
+            /// </summary>
+            private void TurnOnBackgroundUpdate(AppUpdaterSettings settings)
+            {
+                settings.PatchManagementSettings.Enabled = true;
+                settings.ProductSettings.Apply(c => c.EnablePatchManagementBackgroundScan = true);
+
+                // Both settings objects go into a single aggregate and are applied by one
+                // ApplySettings call.
+                _settingsApplier
+                    .MakeAggregateBuilder()
+                    .AddSettings(settings.ProductSettings)
+                    .AddSettings(settings.PatchManagementSettings)
+                    .Build()
+                    .ApplySettings();
+            }
+
             private void OnSettingsChanged(object sender, EventArgs e) => UpdateFeatureState();
+        }
+
+        /// <summary>
+        /// Common base of the two password states. It turns the password statistics into a
+        /// configuration answer and leaves only the weak-password rule to the derived state.
+        /// Derived constructors call UpdateFeatureState themselves, as their last step.
+        /// </summary>
+        private abstract class PasswordStatisticsRelatedRecommendedFeatureState :
+            ZalsalioStatisticsRelatedRecommendedFeatureState
+        {
+            protected PasswordStatisticsRelatedRecommendedFeatureState(FeatureCardInfoMapper featureCardInfoMapper,
+                IViewNavigator viewNavigator, ZalsalioStatisticsProvider zalsalioStatisticsProvider,
+                IProductFeaturesProvider productFeaturesProvider, IProtectionLevelProvider protectionLevelProvider,
+                FeaturePromoModeSelector promoModeSelector, ProductFeature productFeature,
+                OriginalFeatureConfiguration originalFeatureConfiguration) :
+                base(featureCardInfoMapper, viewNavigator, zalsalioStatisticsProvider, productFeaturesProvider,
+                    protectionLevelProvider, promoModeSelector, productFeature, originalFeatureConfiguration)
+            {
+            }
+
+            /// <summary>
+            /// Whether the state counts as configured while some of the passwords are weak.
+            /// </summary>
+            protected abstract bool AllowsWeakPasswords { get; }
+
+            /// <summary>
+            /// A null result means not applicable. When the storage is not unlocked, the result is
+            /// true only if State is already UnlockRequired. On Success there must be passwords
+            /// and, unless weak ones are allowed, a known weak count of zero. Every other status
+            /// gives false.
+            /// </summary>
+            protected sealed override bool? IsConfigured(ZalsalioStatisticsProvider statisticsProvider)
+            {
+                var passwordStatistics = statisticsProvider.PasswordStatistics;
+                TraceInformation($@"PasswordStatistics status - {passwordStatistics.Status}");
+                return passwordStatistics.Status switch
+                {
+                    StatisticsStatus.ZalsalioSharingNotSupported => null,// Not applicable
+                    StatisticsStatus.ZalsalioNotUnlocked => State == FeatureState.UnlockRequired,
+                    StatisticsStatus.Success => passwordStatistics.Statistics.TotalCount != 0 &&
+                        (AllowsWeakPasswords || passwordStatistics.Statistics.PasswordCheckStatistics
+                            .LiftToNullable(checkStatistics => checkStatistics.WeakCount == 0).GetValueOrDefault()),
+                    _ => false
+                };
+            }
+
+            protected override FeatureCardTileType FeatureCardType => FeatureCardTileType.PasswordManager;
         }
 
         /// <summary>
@@ -148,7 +211,7 @@
         /// rather than from settings.
         /// </summary>
         private sealed class PasswordManagerRecommendedFeatureState :
-            ZalsalioStatisticsRelatedRecommendedFeatureState
+            PasswordStatisticsRelatedRecommendedFeatureState
         {
             public PasswordManagerRecommendedFeatureState(FeatureCardInfoMapper featureCardInfoMapper,
                 IViewNavigator viewNavigator,
@@ -161,22 +224,9 @@
             }
 
             /// <summary>
-            /// A null result means not applicable. When the storage is not unlocked, the result is
-            /// true only if State is already UnlockRequired. On Success, any nonzero TotalCount
-            /// counts as configured. Every other status gives false.
-            /// </summary>
-            protected override bool? IsConfigured(ZalsalioStatisticsProvider statisticsProvider)
-            {
-                var passwordStatistics = statisticsProvider.PasswordStatistics;
-                TraceInformation($@"PasswordStatistics status - {passwordStatistics.Status}");
-                return passwordStatistics.Status switch
-                {
-                    StatisticsStatus.ZalsalioSharingNotSupported => null,// Not applicable
-                    StatisticsStatus.ZalsalioNotUnlocked => State == FeatureState.UnlockRequired,
-                    StatisticsStatus.Success => passwordStatistics.Statistics.TotalCount != 0,
-                    _ => false
-                };
-            }
+            /// Any stored password is enough, weak or not.
+            /// </summary>
+            protected override bool AllowsWeakPasswords => true;
 
             /// <summary>
             /// Prefers the Zalsalio tile's navigation when that tile reports visible. Otherwise it
@@ -194,15 +244,14 @@
                 TraceInformation($@"{type} tile is not visible");
                 return base.GetMainAction(viewNavigator);
             }
-
-            protected override FeatureCardTileType FeatureCardType => FeatureCardTileType.PasswordManager;
-        }
+        }
+
         /// <summary>
         /// Uses ProductFeature_ZalsalioPasswordChecker with the same statistics source as the
         /// password manager state, but with a stricter Success rule.
         /// </summary>
         private sealed class PasswordSafetyStatusRecommendedFeatureState :
-            ZalsalioStatisticsRelatedRecommendedFeatureState
+            PasswordStatisticsRelatedRecommendedFeatureState
         {
             public PasswordSafetyStatusRecommendedFeatureState(FeatureCardInfoMapper featureCardInfoMapper,
                 IViewNavigator viewNavigator, ZalsalioStatisticsProvider zalsalioStatisticsProvider,
@@ -214,25 +263,10 @@
             }
 
             /// <summary>
-            /// On Success, both conditions must hold: there are passwords and none are weak. For
-            /// example, 10 passwords with 2 weak gives false, and 10 with 0 weak gives true. If
-            /// PasswordCheckStatistics has no value, GetValueOrDefault yields false, so the result
-            /// is false.
-            /// </summary>
-            protected override bool? IsConfigured(ZalsalioStatisticsProvider statisticsProvider)
-            {
-                var passwordStatistics = statisticsProvider.PasswordStatistics;
-                TraceInformation($@"PasswordStatistics status - {passwordStatistics.Status}");
-                return passwordStatistics.Status switch
-                {
-                    StatisticsStatus.ZalsalioSharingNotSupported => null,// Not applicable
-                    StatisticsStatus.ZalsalioNotUnlocked => State == FeatureState.UnlockRequired,
-                    StatisticsStatus.Success => passwordStatistics.Statistics.TotalCount > 0 && passwordStatistics.Statistics.PasswordCheckStatistics
-                        .LiftToNullable(checkStatistics => checkStatistics.WeakCount == 0).GetValueOrDefault(),
-                    _ => false
-                };
-            }
-            protected override FeatureCardTileType FeatureCardType => FeatureCardTileType.PasswordManager;
+            /// A single weak password is too many. For example, 10 passwords with 2 weak are not
+            /// configured, and 10 with 0 weak are.
+            /// </summary>
+            protected override bool AllowsWeakPasswords => false;
         }
 
         private sealed partial class IntrusionPreventionRecommendedFeatureState
@@ -311,7 +345,7 @@
             {
                 return _settingsProvider
                     .ToOption()
-                    .LiftToNullable(settingsController => settingsController.GetSettings().IsAutoPerfScanEnabled
+                    .LiftToNullable(settingsController => IsAutoPerfScanOn(settingsController)
                         ? ConfigurationState.Configured
                         : ConfigurationState.NotConfigured)
                     .GetValueOrDefault(ConfigurationState.NotApplicable);
@@ -328,15 +362,7 @@
                     {
                         TraceInformation(@"Try to turn on");
 
-                        // The flag is changed on the controller's settings, and then the whole
-                        // controller is added to the aggregate, so ApplySettings carries the
-                        // change.
-                        var builder = _settingsApplier.MakeAggregateBuilder();
-                        settingsController.GetSettings().IsAutoPerfScanEnabled = true;
-                        builder
-                            .AddSettings(settingsController)
-                            .Build()
-                            .ApplySettings();
+                        TurnOnAutoPerfScan(settingsController);
                     }).Otherwise(() =>
                         TraceWarning(@"Unexpected call"));
             }
@@ -348,6 +374,24 @@
                 _clearSubscription?.Dispose();
             }
 
+            private static bool IsAutoPerfScanOn(UserNotificationSettingsController settingsController) =>
+                settingsController.GetSettings().IsAutoPerfScanEnabled;
+
+            /// <summary>
+            /// Sets the flag IsAutoPerfScanOn checks and applies it.
+            /// </summary>
+            private void TurnOnAutoPerfScan(UserNotificationSettingsController settingsController)
+            {
+                // The flag is changed on the controller's settings, and then the whole controller
+                // is added to the aggregate, so ApplySettings carries the change.
+                var builder = _settingsApplier.MakeAggregateBuilder();
+                settingsController.GetSettings().IsAutoPerfScanEnabled = true;
+                builder
+                    .AddSettings(settingsController)
+                    .Build()
+                    .ApplySettings();
+            }
+
             private void OnSpeedUpComputerSettingsChanged(object sender, EventArgs e) =>
                 UpdateFeatureState();
         }
